The ceph diaphragm screen can keep showing stale device status and a stale debug flag. When the model announces that all of its properties have changed, using the standard .NET convention of a change notification with a null or empty property name, the view model ignores it completely. After such a notification the screen should re-read the status text and tell its bindings that the debug flag may have changed. Operators rely on that status before starting an acquisition. Notifications that name a single property must behave exactly as they do today, and unrelated names must still be ignored.

The view model mirrors two things from its model: the status text, which it hands to ParseStatusText, and the IsDebug flag, which it re-announces to its own bindings. Both updates hang on OnModelPropertyChanged, which compares e.PropertyName with "StatusText" and, failing that, with "IsDebug". Anything else falls out of the bottom of the method without a trace.

The gap is in what counts as "anything else". The PropertyChangedEventArgs contract in .NET gives a null or empty PropertyName a specific meaning: every property of the object has changed. A model uses this after reloading its whole state, when listing each name would be tedious. Neither null nor an empty string equals either literal, so the broadest notification the model can send is the one this handler drops. Whether the present model implementation raises it still has to be checked, but the contract allows it, and the failure would be quiet: a screen that simply stays out of date.

Two inputs show it. With PropertyName set to null, the present code evaluates null == "StatusText" and null == "IsDebug", both false, so nothing is parsed and nothing is raised. With the new condition, both checks pass: ParseStatusText receives the model's current StatusText and IsDebug is raised once. With PropertyName set to "IsDebug", the first check fails and the second passes both before and after, so only IsDebug is raised.

The shape of the branch matters as much as the comparison. If I only widened the first condition and left the else in place, a null name would refresh the status and then skip IsDebug, which fixes half the problem and hides the other half. The two checks therefore have to be independent. For a named change that makes no difference, because one name cannot equal both "StatusText" and "IsDebug"; at most one of the two runs, as it does now.

I considered a separate early branch for the null or empty case that performs both updates and returns. It would work, but it repeats the two update statements, and whoever mirrors a third property later has to remember both spots. Putting the rule into one small predicate, IsChangeOf, keeps each update written once and lets every check pick up the convention. It takes two strings and touches no instance state, so it can be static. I also give the two model property names constants next to the fields. The handler already warns that a rename silently breaks the matching, and having the watched names together makes that dependency easier to find. The literal passed to RaisePropertyChanged stays, because it names this class's own property, not the model's.

The order stays status first, then debug flag. ParseStatusText comes from outside this class, so one thing deserves a check: a notification for everything may arrive while the status text is in fact unchanged, and the same text is then parsed again. A model can already cause that by raising "StatusText" without a real change, so parsing is probably tolerant of repeats. I prefer that to remembering the last text here, since suppressing a repeat would also alter how named notifications behave today.

The debug flag needs no stored copy. The property reads it from the model each time, so raising the change is enough for a binding to fetch the current value, and raising it when the value happens to be the same costs one extra read. I describe this on the property, because it explains why the handler passes the notification on without comparing values. The handler comment about renames needs a small adjustment too: a renamed property would lose only its named updates, while an all-properties notification would still get through.

A test should use a fake model that can raise PropertyChanged with a chosen name. Null and the empty string should each lead to one read of the new status text and one IsDebug notification from the view model. "StatusText" alone should not raise IsDebug from this handler, "IsDebug" alone should not parse the status again, and an unrelated name should do neither. The null and empty cases fail against the present comparisons; the others pin down the behaviour that must not move.

@@ -16,6 +16,16 @@
     public class CephDiaphragmViewModel : ServiceViewModelBase, ICephDiaphragmViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// The name under which the model reports a change of its status text.
+        /// </summary>
+        private const string StatusTextPropertyName = "StatusText";
+
+        /// <summary>
+        /// The name under which the model reports a change of its debug flag.
+        /// </summary>
+        private const string IsDebugPropertyName = "IsDebug";
 
         /// <summary>
         /// A reference to the model.
@@ -67,6 +77,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the debug flag of the model.
+        /// </summary>
+        /// <remarks>
+        /// Read from the model on every call, so a binding only needs the change notification that
+        /// is passed on when the model reports this flag or all of its properties as changed.
+        /// </remarks>
         public bool IsDebug
         {
             get
@@ -80,6 +97,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a change reported by the model concerns the given property.
+        /// </summary>
+        /// <param name="reportedName">The property name carried by the change notification.</param>
+        /// <param name="propertyName">The name of the property of interest.</param>
+        /// <returns>True if that property, or every property, is reported as changed.</returns>
+        private static bool IsChangeOf(string reportedName, string propertyName)
+        {
+            // By convention a null or empty name means that all properties have changed.
+            return string.IsNullOrEmpty(reportedName) || reportedName == propertyName;
+        }
+
+        /// <summary>
         /// Called when the model wants to change a property.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -87,10 +116,12 @@
         private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Property names are matched as plain strings, so renaming a model property silently
-            // stops these updates.
-            if (e.PropertyName == "StatusText")
+            // stops the updates that are reported under its name.
+            // The checks are independent because one notification can cover both properties.
+            if (IsChangeOf(e.PropertyName, StatusTextPropertyName))
                 ParseStatusText(_model.StatusText);
-            else if (e.PropertyName == "IsDebug")
+
+            if (IsChangeOf(e.PropertyName, IsDebugPropertyName))
                 RaisePropertyChanged("IsDebug");
         }
 
